When a wrapped exception is logged, only the outermost exception reaches the log file. Exceptions that carry their real cause in InnerException, such as a failure raised during reflection or a loading error wrapped by a caller, therefore leave a log entry that hides the actual error. The log should also write the chain of inner exceptions, each marked with its position and type and detailed at the configured logging level. This should be on by default, and callers who want only the outer exception should be able to switch it off.

Today `DoLog(Exception)` opens the log file, writes the time stamp, and calls `writeException` once with the exception it was given. `writeException` looks only at `ex.Message`, `ex.Source`, `ex.TargetSite` and `ex.StackTrace`, depending on `LogLevel`. It never reads `ex.InnerException`. When code catches a low-level error, wraps it in a more general exception and throws that, the log records the general message and the stack of the wrapper. The original message and its type never reach the file, and that is usually the information someone reading the log needs.

The fix belongs in this class, because its job is to turn an exception into readable log lines. Callers could unwrap before logging, but then every caller would repeat the same loop and choose its own format. It is better to walk the chain once here and keep the existing per-exception format.

I want each inner exception written with the same detail the level gives the outer one. `writeException` already applies the level to a single exception, so I call it once for every link of the chain and leave it unchanged. The outer exception keeps exactly the lines it produces today. A new private helper follows `InnerException` from the logged exception until it reaches null. Before each link it writes a heading such as `InnerException (1): System.IO.FileNotFoundException`, then hands that link to `writeException`. The outer exception's type was never written, and I don't want to change its lines. An inner exception without its type is hard to read, though, because the wrapper's message often just repeats the inner one. So the type goes into the heading, and the number shows how deep the link sits.

Switching it off should be possible, because some logs are read by tools that expect one block per entry. I add a public `LogInnerExceptions` boolean property next to `LogLevel`. An auto-property defaults to false, so all three existing constructors must set it to true explicitly. The parameterless, one-argument and two-argument constructors each get that assignment. I also add a three-argument constructor taking the file, the level and the flag, in the same style as the two-argument one, so the setting can be chosen at construction just as the level can. `DoLog(Exception)` calls the new helper after `writeException` only when the property is true. That call stays inside the existing try, so the finally still closes the writer if anything inside throws.

I considered adding a depth limit as a guard against a cycle in the chain. `InnerException` can only be supplied when an exception is constructed, so a cycle cannot form through normal use. A limit would add a setting nobody needs, and a chain deep enough to matter is itself worth seeing in the log, so I leave it out.

The case of a null exception does not change for a level in the enum. For a level in the enum, `writeException` dereferences `ex` before the helper is reached, so a null argument still throws `NullReferenceException` from the same place. The comment there stays true, including its note that the caller's finally closes the writer. The helper reads `ex.InnerException` only after `writeException` has returned, so for a level in the enum it never sees a null `ex`.

A level value outside the enum makes `writeException` write nothing, and that is still true for each link. Under the new lines, though, the inner-exception headings would still appear. The comment at the top of `writeException` currently says such a value writes nothing but the time stamp. I am reworking that sentence so it mentions the headings.

The enum documentation also becomes inaccurate. `Low` says `Exception.Message` is the only information written to the log file. With inner exceptions, each inner message is written too, together with its heading. I am rewording `Low`, `Medium` and `High` so they describe what is written for each exception in the chain. The summary of `DoLog(Exception)` should also say that inner exceptions follow when the new property allows it.

Here is an example. A caller throws `new InvalidOperationException("Laden fehlgeschlagen", new FileNotFoundException("Datei fehlt"))`, catches it, and logs it at `LoggingLevel.Low`. Under the present lines the entry is the time stamp line followed by `Message: Laden fehlgeschlagen`, and the missing file is never mentioned. Under the new lines, with the default setting, the same two lines come first. After them come `InnerException (1): System.IO.FileNotFoundException` and `Message: Datei fehlt`. With `LogInnerExceptions` set to false, the entry is the same two lines as today.

At `High`, the outer exception gets its usual lines. The inner one was constructed but never thrown itself, so its `StackTrace` is null and, by the existing check, no stack trace line is written for it. Its `TargetSite` is probably null as well for the same reason, and the existing null checks skip that line. Only the heading and the message are certain to appear, plus whatever `Source` reports. If the inner exception was really thrown and caught before being wrapped, it has its own stack trace, and the log now shows where the original failure happened.

For a chain of three, a wrapper around a wrapper around an I/O error, the headings are numbered 1 and 2 in order from the outer side inwards. The innermost cause is therefore last in the entry, right before the blank line that `openLogFile` writes ahead of the next entry.

Callers that log exceptions thrown and caught directly, with no inner exception, see no difference. The helper's loop never runs because `InnerException` is null, so their entries keep exactly the same lines. `DoLog(string)` is untouched. The existing test helper builds its logger through the two-argument constructor, so it now gets inner exceptions by default. That matters only if the exceptions it logs carry an inner one, and probably none do.

A test should pin down several things. First, a wrapped exception logged at each level produces the heading with index 1 and the inner type's full name, followed by that level's lines for the inner exception. Second, setting the property to false, or passing false to the new constructor, gives the same lines as an unwrapped exception. Third, a two-deep chain yields headings 1 and 2 in that order. Fourth, an exception with no inner exception still produces exactly the lines it produces now.

@@ -22,11 +22,18 @@
         public string LogFile { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the inner exceptions of a logged <see cref="Exception"/> are
+        /// written to the log file after it. The default is true.
+        /// </summary>
+        public bool LogInnerExceptions { get; set; }
+
+        /// <summary>
         /// Initializes a new instaance of the <see cref="Logger"/> object with a default setting.
         /// </summary>
         public Logger()
         {
             this.LogLevel = LoggingLevel.High;
+            this.LogInnerExceptions = true;
 
             string date = DateTime.Now.ToShortDateString();
             // ToShortDateString follows the current culture and can contain '/', which is invalid
@@ -57,6 +64,7 @@
             // The one-argument constructor defaults to the most detailed level, matching the
             // parameterless constructor.
             this.LogLevel = LoggingLevel.High;
+            this.LogInnerExceptions = true;
             this.LogFile = logFile;
         }
 
@@ -69,10 +77,26 @@
         {
             this.LogFile = logFile;
             this.LogLevel = logLevel;
-        }
-
-        /// <summary>
-        /// Writes an <see cref="Exception"/> object to the application log file.
+            this.LogInnerExceptions = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Logger"/> object with a specific log file name, a <see cref="LoggingLevel"/>
+        /// and a setting for writing inner exceptions.
+        /// </summary>
+        /// <param name="logFile">Specifies the location and name of the log file.</param>
+        /// <param name="logLevel">The amount of information to be written to the log.</param>
+        /// <param name="logInnerExceptions">true to write the inner exceptions of a logged exception; otherwise, false.</param>
+        public Logger(string logFile, LoggingLevel logLevel, bool logInnerExceptions)
+        {
+            this.LogFile = logFile;
+            this.LogLevel = logLevel;
+            this.LogInnerExceptions = logInnerExceptions;
+        }
+
+        /// <summary>
+        /// Writes an <see cref="Exception"/> object to the application log file. When <see cref="LogInnerExceptions"/>
+        /// is true, each of its inner exceptions follows, with a numbered heading and its type.
         /// </summary>
         /// <param name="ex">The <see cref="Exception"/> object.</param>
         public void DoLog(Exception ex)
@@ -87,6 +111,9 @@
                 {
                     writeDateTime(sw);
                     writeException(sw, ex, this.LogLevel);
+
+                    if (this.LogInnerExceptions)
+                        writeInnerExceptions(sw, ex, this.LogLevel);
                 }
                 finally
                 {
@@ -169,11 +196,36 @@
             }
         }
 
+        private void writeInnerExceptions(StreamWriter sw, Exception ex, LoggingLevel logLevel)
+        {
+            // Follows the InnerException chain from the logged exception inwards. Each inner
+            // exception gets a heading with its position in the chain and its type, followed by
+            // the same details the logging level writes for the outer exception.
+            int depth = 0;
+            Exception inner = ex.InnerException;
+
+            while (inner != null)
+            {
+                depth++;
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("InnerException (");
+                sb.Append(depth);
+                sb.Append("): ");
+                sb.Append(inner.GetType().FullName);
+                sw.WriteLine(sb.ToString());
+
+                writeException(sw, inner, logLevel);
+
+                inner = inner.InnerException;
+            }
+        }
+
         private void writeException(StreamWriter sw, Exception ex, LoggingLevel logLevel)
         {
             // Levels are cumulative: Low writes the message, Medium adds source and failing
-            // method, High adds the stack trace. A value outside the enum writes nothing but the
-            // time stamp.
+            // method, High adds the stack trace. A value outside the enum writes nothing for the
+            // exception, so only the time stamp and any inner-exception headings appear.
             switch (logLevel)
             {
                 case LoggingLevel.Low:
@@ -216,15 +268,16 @@
     public enum LoggingLevel
     {
         /// <summary>
-        /// Writes minimal data to the log file. <see cref="Exception.Message"/> is the only information written to the log file.
+        /// Writes minimal data to the log file. <see cref="Exception.Message"/> is the only information written for each
+        /// exception, including any inner exceptions that are logged.
         /// </summary>
         Low,
         /// <summary>
-        /// Writes most of the data available to the <see cref="Exception"/>.
+        /// Writes most of the data available to the <see cref="Exception"/> and to each inner exception that is logged.
         /// </summary>
         Medium,
         /// <summary>
-        /// Writes all the data avaialble to the <see cref="Exception"/>.
+        /// Writes all the data avaialble to the <see cref="Exception"/> and to each inner exception that is logged.
         /// </summary>
         High
     }
